The dialog driver in the forms tests has no way out when the user's part never ends the dialog. If a step's guard misses, for example because the dialog title, control order or button wiring changes, the modal loop never returns and the whole test run hangs with no failure to read. I want each driven dialog to have a deadline, with a sensible default that a test can shorten. When the deadline passes, the dialogs the test opened should be closed and the test should fail with a clear timeout message. A test should prove that this works.

Drive starts a Windows Forms timer at 150 ms. On every tick it hands a fresh copy of Application.OpenForms to the step, and then it returns whatever _Show returns. The only thing that can end the modal loop is the step itself: it has to click OK, close a box, or similar. Every step in this file guards its action with a check such as "a visible form titled Two". If that check never matches, the step silently does nothing on every tick. ShowDialog then never returns, the finally block that disposes the timer is never reached, and the test process sits there until someone kills it. No assertion ever fails, so nothing points at the cause.

I want Drive to accept a deadline in milliseconds. I'll make it an optional trailing parameter with a default of 10000, so the existing calls compile unchanged and keep their behaviour. A Stopwatch starts when Drive is entered. Each tick still builds the list of forms. If the elapsed time is under the deadline, the tick calls the step exactly as today. Otherwise it stops calling the step, marks the run as timed out, and closes the forms the test opened.

Only forms that the test opened should be closed. So before starting the timer, Drive records the forms already in Application.OpenForms in a HashSet. A form left around by something unrelated must not be closed by accident. I also restrict closing to visible forms. A dialog that has already been shown and dismissed may linger hidden in OpenForms, and calling Close on a hidden non-modal form would dispose it, which has nothing to do with this run.

Order matters for nested loops. In the validation test an error box opens over the input box, and each runs its own modal loop. The forms are closed newest first, by walking the list with Enumerable.Reverse. That way the box's loop ends before the dialog's loop is asked to end. OpenForms is probably kept in the order forms were created, so the box comes after the dialog and reversing gives the right order. Closing goes on at every tick past the deadline rather than once. A form that does not go away at the first attempt, for example one that refuses to close, gets retried on the next tick.

Once _Show returns, the timer is disposed in finally as before. The result is now held in a local so that Drive can check the flag. If the deadline closed the dialog, Drive throws a TimeoutException whose message gives the deadline in milliseconds. Otherwise it returns the result unchanged. I throw only after a normal return. If _Show itself throws, that exception still propagates untouched, and the finally comment about the timer not ticking into later tests stays true.

I considered having the tick call Assert directly. An exception thrown inside a timer tick goes to the message loop's thread exception handling, not to the test. It would also leave the modal loop running, which is the very hang I am trying to remove. Closing first and throwing from Drive's own frame, after ShowDialog has unwound, is the only place where the failure reliably reaches xUnit.

Take the first input box test as an example. Under the present code, if the step's title check were wrong, the dialog would stay open forever. Under the new code, the step runs on the ticks at roughly 150, 300, and so on up to about 9900 ms. The first tick at or past 10000 ms closes the dialog and Drive throws "The dialog was still open after 10000 ms and was closed." When the step works, the dialog closes within the first few ticks and nothing differs: the result is OK and v1 and v2 come back as "alpha" and "beta".

The new test pins this down with a step that only watches. It opens an input box titled "Idle" and passes a deadline of 1000. Each tick, the step records whether a visible "Idle" form exists but never acts. The test expects Drive to throw a TimeoutException. It also checks that the step saw the dialog at least once, which shows the dialog really opened and the deadline, not some earlier failure, ended it. The message must contain "1000", though that alone does not rule out the default, since "10000" also contains "1000". The whole call must also take well under 5000 ms. Ticks before 1000 ms call the step, and the tick near 1050 ms closes the dialog, so that bound holds with wide margin.

One edge remains. If FenveviaInputBox cancels its own close for some reason, the retrying ticks cannot force it shut. It probably treats Close like the Cancel button, but that still has to be checked. The header comment of the file describes the timer as playing the user's part. I'll extend it to say that the timer also closes the dialog after a deadline, so that a stuck test fails instead of hanging, and add the same to Drive's summary.

@@ -1,6 +1,8 @@
 /*
  * Drives the library's WinForms helpers in process. A timer plays the user's part while the modal
- * input box runs its own loop. The control flasher is watched through a hand-run message pump. The
+ * input box runs its own loop, and closes the dialog after a deadline if the user's part never
+ * does, so that a stuck test fails rather than hangs. The control flasher is watched through a
+ * hand-run message pump. The
  * button, check box, expander panel and tool tip helpers are checked by reading back the
  * properties and event handlers they set. The expander test empties the static PanelList before
  * and after, because panels added by any other code would otherwise stay in it.
@@ -23,20 +25,41 @@
     {
         /// <summary>
         ///   Runs _Step on a timer, as a user would act, while the modal dialog that _Show opens is up.
+        ///   If the dialog is still open after _TimeoutMs, every visible form opened since the call is
+        ///   closed and a TimeoutException is thrown once _Show has returned.
         /// </summary>
-        private static DialogResult Drive(Func<DialogResult> _Show, Action<List<Form>> _Step)
-        {
+        private static DialogResult Drive(Func<DialogResult> _Show, Action<List<Form>> _Step, int _TimeoutMs = 10000)
+        {
+            // Forms already open before the dialog are left alone when the deadline passes.
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var deadline = Stopwatch.StartNew();
+            bool timedOut = false;
             // A Windows Forms timer ticks through the message loop on the UI thread, so it keeps
             // firing inside the modal loop that ShowDialog runs. 150 ms gives the dialog time to
             // appear before the step acts.
             var timer = new Timer { Interval = 150 };
             // The open forms are copied to a list on each tick, because the step may close a form
             // while the list is in use.
-            timer.Tick += (s, e) => _Step(Application.OpenForms.Cast<Form>().ToList());
+            timer.Tick += (s, e) =>
+            {
+                List<Form> forms = Application.OpenForms.Cast<Form>().ToList();
+                if (deadline.ElapsedMilliseconds < _TimeoutMs)
+                {
+                    _Step(forms);
+                    return;
+                }
+                // Past the deadline the step is no longer called. The newest forms are closed first,
+                // so a box over the dialog ends its own loop before the dialog's loop. Closing is
+                // tried again on each tick in case a form did not go away the first time.
+                timedOut = true;
+                foreach (Form f in Enumerable.Reverse(forms).Where(f => f.Visible && !before.Contains(f)))
+                    f.Close();
+            };
             timer.Start();
+            DialogResult result;
             try
             {
-                return _Show();
+                result = _Show();
             }
             finally
             {
@@ -44,6 +67,10 @@
                 // ticking into later tests.
                 timer.Dispose();
             }
+            // Thrown here, once the modal loop has unwound, so that the failure reaches the test.
+            if (timedOut)
+                throw new TimeoutException("The dialog was still open after " + _TimeoutMs + " ms and was closed.");
+            return result;
         }
 
         [Fact]
@@ -69,6 +96,25 @@
             // v1 starts empty and v2 starts null. After OK, both ref arguments hold the typed
             // text.
             Assert.Equal(new[] { "alpha", "beta" }, new[] { v1, v2 });
+        }
+
+        [Fact]
+        public void DriveClosesAnUnansweredDialogAndReportsTheTimeout()
+        {
+            string value = "", none = null;
+            var seen = new List<string>();
+            var sw = Stopwatch.StartNew();
+            // The step only watches: it never answers the dialog, so only the deadline can end it.
+            var ex = Assert.Throws<TimeoutException>(() => Drive(() => FenveviaInputBox.Show("Idle", "Name", null, ref value, ref none), forms =>
+            {
+                if (forms.Any(f => f.Text == "Idle" && f.Visible))
+                    seen.Add("Idle");
+            }, 1000));
+            // The step saw the dialog, so it did open and the deadline was what ended it.
+            Assert.NotEmpty(seen);
+            Assert.Contains("1000", ex.Message);
+            // Well short of the default deadline: the shorter one given here was the one used.
+            Assert.True(sw.ElapsedMilliseconds < 5000);
         }
 
         [Fact]
